The Between timing node can only follow a window that happens once. If the start is later than the end, as with 22 h to 2 h on a daily clock, it never reports being inside, and from the start time onwards its elapsed output is negative. A window that should recur every minute on a running timeline likewise stays finished after its first pass. Let users give the node an optional repeat period, so that windows recur each cycle and may run across the cycle boundary. Graphs that set no period must behave exactly as they do today.

The Between node compares `current` with `starttime` and then with `endtime`, in that order, on raw values. Below the start it resets everything; above the end it reports false, the full window length and 1; anything else counts as inside. That is right for a window that happens once on an ever-growing timeline. It has no notion of a cycle, so a time of day or a looping show position cannot be expressed through these three inputs.

The overnight case shows it most clearly. With a start of 22 h, an end of 2 h and a current time of 23 h, the first test fails because 23 h is not below 22 h, and the second succeeds because 23 h is above 2 h. The node reports false, an elapsed time of minus 20 h and a fraction of 1. At 1 h the first test succeeds and all outputs are reset. No current time satisfies both bounds when the start is later than the end, so the true branch is unreachable for such a window.

The repeating case fails more quietly. Take a window from 10 s to 20 s that should come round every 60 s. At 75 s the present code sees a value above the end and gives false, 10 s and 1, and it does so for every later time. Someone could reduce the current time before it reaches the node, but that cures only windows that fit inside one cycle. The overnight window would still fail, because its end still sorts before its start.

I want the repetition to be an explicit input rather than something guessed from the order of the bounds. Treating every start later than its end as a daily window would fix 24 h as the cycle length and would change what such graphs output now. A `Period` sink of type `TimeSpan` covers a day, a minute or any other cycle, and its explicit default of zero means no repetition. A negative period makes no sense as a cycle, so only a value above zero switches the behaviour; otherwise `Evaluate` runs the same comparisons as before.

The sink is created after the three existing inputs, so their labels and relative order stay as they are. Saved graphs probably pick up the default for an input they do not mention, but how the container restores pins still has to be checked. The labels on the outputs are a little surprising, with the bool called Crossed and the fraction called Between, but I leave them alone because graphs may depend on them.

For the periodic path I work with a window length and a phase instead of two absolute bounds. The length is the end minus the start; if that is negative, it is wrapped into the cycle, so 22 h to 2 h over 24 h becomes 4 h. The phase is how far the current time lies past the most recent opening. Once both are known, being inside is a single comparison, and a window that crosses the boundary needs no separate handling there.

Applied to the overnight example, 23 h has a phase of 1 h, so the node gives true, 1 h and 0.25. At 1 h the difference from the opening is minus 21 h, which becomes 3 h after adding a cycle, giving true, 3 h and 0.75. For the minute cycle, 75 s reduces to 15 s, the phase is 5 s, and the node gives true, 5 s and 0.5 instead of a finished window.

The gap between occurrences needs a decision, since it lies both after one window and before the next. I keep the existing meaning within each cycle. With 10 s to 20 s over 60 s, a time of 65 s is ahead of that cycle's opening, so the outputs are reset to zero; at 85 s the window has closed and the node holds 10 s and 1. Always holding the finished values would be simpler, but it would report a completed window at 5 s, before anything has run. When the window carries over from the previous cycle, its end falls inside the current one, so at 12 h the overnight example holds 4 h and 1 until it opens again.

The end stays inclusive, so 2 h exactly is still inside the overnight window, with 4 h elapsed and 1. One consequence deserves a mention: a window from 50 s to 60 s over 60 s counts time 0 as inside, because 0 s and 60 s are the same point of the cycle. A window at least as long as the period is limited to one cycle and never closes. Its elapsed time and fraction simply start over at each opening.

Two arithmetic details matter. The remainder operator on ticks keeps the sign of its left operand, so negative values need one more cycle added to land at zero or above. Working in ticks also avoids rounding before the comparisons; the conversion to float happens only for the fraction. A window whose length is zero is inside at a single instant, and mapping onto a zero-width range would be doubtful, so I give that instant a fraction of 1 directly.

I also want the comment on the finished branch to say that reversed bounds give a negative length there. That result remains for graphs without a period, and whoever reads that branch should know what the new input is for. The description at the top of the source should likewise say that the window can repeat.

Tests should pin the overnight window at 23 h, 1 h, 2 h and 12 h, and the minute cycle at 65 s, 75 s and 85 s. They should also cover a negative current time, a full-cycle window and a zero-length window. The most important check is that a zero or negative period gives the present outputs, including minus 20 h for the reversed bounds at 23 h.

@@ -1,6 +1,7 @@
 /*
  * Stateless timing nodes over TimeSpan values. Between reports progress of a current time through
- * a start–end window. CrossOver reports whether the current time has passed a reference, and by
+ * a start–end window, which can optionally repeat with a fixed period and run across the cycle
+ * boundary. CrossOver reports whether the current time has passed a reference, and by
  * how much. TimeSpan assembles a TimeSpan from integer hours, minutes, seconds and milliseconds.
  * Each Evaluate recomputes every output from the sink values alone.
  */
@@ -17,6 +18,7 @@
         private GenericDataSinkPin<TimeSpan> current;
         private GenericDataSinkPin<TimeSpan> starttime;
         private GenericDataSinkPin<TimeSpan> endtime;
+        private GenericDataSinkPin<TimeSpan> period;
         
         private GenericDataSourcePin<bool> isbetween;
         private GenericDataSourcePin<TimeSpan> elapsed;
@@ -27,6 +29,8 @@
             current = container.CreateSink<TimeSpan>("Current");
             starttime = container.CreateSink<TimeSpan>("Start");
             endtime = container.CreateSink<TimeSpan>("End");
+            // Zero, the default, means that the window happens once.
+            period = container.CreateSink("Period", TimeSpan.Zero);
 
             // The pin labels differ from the field names: the bool is exposed as "Crossed" and the
             // 0..1 fraction as "Between".
@@ -37,6 +41,13 @@
 
         public void Evaluate()
         {
+            // Only a positive period makes the window repeat.
+            if (period.Value > TimeSpan.Zero)
+            {
+                EvaluatePeriodic(period.Value);
+                return;
+            }
+
             // Before the window, all outputs are reset: false, zero elapsed and 0.
             if (current.Value < starttime.Value)
             {
@@ -47,7 +58,8 @@
             }
 
             // After the window, elapsed is the full window length. For example, start 10 s, end 20
-            // s and current 25 s give 10 s elapsed and 1.
+            // s and current 25 s give 10 s elapsed and 1. An end earlier than the start gives a
+            // negative length here; a window that runs across a cycle boundary needs a period.
             if (current.Value > endtime.Value)
             {
                 isbetween.Value = false;
@@ -62,6 +74,60 @@
             isbetween.Value = true;
             elapsed.Value = current.Value - starttime.Value;
             normalized.Value = ValueMap.MapClamp((float)current.Value.TotalMilliseconds, (float)starttime.Value.TotalMilliseconds, (float)endtime.Value.TotalMilliseconds, 0.0f, 1.0f);
+        }
+
+        private void EvaluatePeriodic(TimeSpan cycle)
+        {
+            // An end earlier than the start belongs to the next cycle: 22 h to 2 h in a 24 h cycle
+            // is a 4 h window. A window as long as the cycle, or longer, never closes.
+            TimeSpan length = endtime.Value - starttime.Value;
+            if (length < TimeSpan.Zero)
+            {
+                length = IntoCycle(length, cycle);
+            }
+            else if (length > cycle)
+            {
+                length = cycle;
+            }
+
+            // The phase is the time since the latest opening. If the window has not opened yet in
+            // this cycle, that opening lies in the previous one.
+            TimeSpan opening = IntoCycle(starttime.Value, cycle);
+            TimeSpan phase = IntoCycle(current.Value, cycle) - opening;
+            bool opened = phase >= TimeSpan.Zero;
+            if (!opened)
+            {
+                phase += cycle;
+            }
+
+            if (phase > length)
+            {
+                // In the gap, outputs are reset until the window opens in this cycle and hold the
+                // full length once it has closed, also if it was carried over from the last cycle.
+                bool finished = opened || length > cycle - opening;
+                isbetween.Value = false;
+                elapsed.Value = finished ? length : TimeSpan.Zero;
+                normalized.Value = finished ? 1.0f : 0.0f;
+                return;
+            }
+
+            // Both bounds are inclusive here too. A zero length window is complete as it opens.
+            isbetween.Value = true;
+            elapsed.Value = phase;
+            normalized.Value = length > TimeSpan.Zero
+                ? ValueMap.MapClamp((float)phase.TotalMilliseconds, 0.0f, (float)length.TotalMilliseconds, 0.0f, 1.0f)
+                : 1.0f;
+        }
+
+        private static TimeSpan IntoCycle(TimeSpan value, TimeSpan cycle)
+        {
+            // The remainder keeps the sign of value, so negative times are moved up by one cycle.
+            long ticks = value.Ticks % cycle.Ticks;
+            if (ticks < 0)
+            {
+                ticks += cycle.Ticks;
+            }
+            return TimeSpan.FromTicks(ticks);
         }
 
         public void Dispose()
